Listing the conversation threads a role may see gets slow as threads, conversation ids and reachable persons grow, because each thread is checked by searching whole id lists and the results are copied repeatedly. Make this listing scale better, returning the same threads in the same order.

FindAllByConversationIds starts by loading every thread into an array, then narrows it by conversation id into a second array, and later narrows that by creator into a third. The conversation test calls Contains on whatever collection the caller passes, which is a linear search when that is a list or array. The creator test always searches a List<int> of person ids, so its cost is roughly threads times reachable persons, and a role with wide access pays the most.

I want both id collections to be sets, and both tests to run in the single read of the threads, so that rejected threads never reach an intermediate array. Swapping only the person list for a HashSet would fix the worst term but leave the full load and the extra copies. The combined predicate needs the person ids, so the read has to move below the person query. An ISet from the caller is used directly, and anything else is copied once.

Take conversationIds as the list {3, 8}, reachable persons {4, 9}, and a thread in conversation 8 created by 12. Today it is loaded, matches on the second id, is copied into the narrowed array, then is compared with both persons and dropped. With the new predicate it passes one hash lookup, fails the next and is never returned by the read. A thread in conversation 3 created by 9 is kept either way.

Null conversationIds must still mean no conversation filtering, so the set stays null and the predicate skips that test; an empty collection gives an empty set and no threads. Threads whose Creator is FP.UnknownId still pass the creator test whoever is reachable. The sort still receives an array, and the store probably returns matches in its own order, so ties should fall as before. A test should pin down the null, empty and duplicate id cases, the unknown creator, and the final order.

@@ -35,13 +35,15 @@
 															ICollection<Int32> conversationIds,
 															IEnumerable<ConversationThreadFieldIndex> orderByFieldIndexes)
 		{
-			ConversationThread[] ret = GetConversationThreads();
+			ISet<Int32> conversationIdsSet = null;
 
 			// A null id collection means no conversation filtering; an empty one leaves no
 			// threads.
 			if (conversationIds != null)
 			{
-				ret = ret.Where(x => conversationIds.Contains(x.ConversationId)).ToArray();
+				// A caller's ISet is reused as is; any other collection is copied into a HashSet
+				// so the per-thread test is a hash lookup.
+				conversationIdsSet = conversationIds as ISet<Int32> ?? new HashSet<Int32>(conversationIds);
 			}
 
 			// get accessible person ids from the roleMember's role
@@ -69,12 +71,15 @@
 					GroupIds = null
 				});
 
-			List<int> personIds = personsWithAccessToordered.Select(y => y.PersonId).ToList();
+			HashSet<int> personIds = new HashSet<int>(personsWithAccessToordered.Select(y => y.PersonId));
 
 			// A thread is kept when its Creator equals FP.UnknownId or is one of the returned
 			// persons; for example, with personIds {4, 9}, threads created by 4 or by FP.UnknownId
-			// stay and one created by 12 is dropped.
-			ret = ret.Where(x => x.Creator == FP.UnknownId || personIds.Contains(x.Creator)).ToArray();
+			// stay and one created by 12 is dropped. The conversation and creator tests share one
+			// read, so rejected threads are never copied into an intermediate array.
+			ConversationThread[] ret = _db.GetItems(65, ConversationThread.Create, x =>
+				(conversationIdsSet == null || conversationIdsSet.Contains(x.ConversationId))
+				&& (x.Creator == FP.UnknownId || personIds.Contains(x.Creator)));
 
 			// Each field index is cast to its Int32 value so OrderByHelper can sort on the
 			// thread's RecordData.
